Reading a 64 bit item from a server that delivers it as a byte array goes wrong when the array holds fewer than eight bytes. Assigning such a value to ResultObject throws, so one malformed item can break off a read that also covers healthy items. A short array should instead count as a failed read of that one item: no exception, no value, and an error on the result, just as for a rejected quality. An error already present must be kept. Complete arrays, longer arrays and the quality errors must behave as they do today.

The ResultObject setter turns a byte array into a number when the item asks for UInt64 or Int64. Both branches hand the array straight to BitConverter with start index 0, and nothing looks at the length first. BitConverter needs eight bytes from that index, so a shorter array makes it throw ArgumentException, or the derived ArgumentOutOfRangeException when the array is empty. The comment in the UInt64 branch even states this, so the behaviour is known but never turned into something a caller can use.

That matters because of what this class is for. It carries the outcome of reading one item, and a failed outcome already has a place: ErrorObject, which makes HasError true. The channel creates one result per item, calls SetQuality with the delivered quality, and assigns the delivered value only if the result has no error. An exception out of that assignment is therefore not confined to the item. It probably leaves the loop over the items, and the values that follow are never stored, although nothing is wrong with them.

Take an item of type UInt64 and the four bytes 1, 0, 0, 0. Under the present lines the cast succeeds, BitConverter.ToUInt64 finds only four bytes and throws, and neither a value nor an error is recorded. Under the new lines the length 4 is compared with sizeof(ulong), which is 8, the error is recorded and the stored value is null. The assignment returns normally and the caller can move on to the next item.

Take eight bytes of 0xFF for an Int64 item as the healthy counterpart. Today the result is -1, and it stays -1, because an array of length 8 is not below the limit and goes through the same BitConverter call. An array of, say, ten bytes also passes, and its last two bytes are ignored as before. I do not want to reject longer arrays here: some server may pad its values, and those reads work today.

One alternative is to catch the exception in the channel around the assignment. I decide against it because the rule that a 64 bit value needs eight bytes belongs to the conversion, and every other place that assigns ResultObject would need the same catch. Catching ArgumentException inside the setter is no better: it uses an exception for a condition that a single comparison settles, and it would hide what is actually being tested.

Another alternative is to pad the short array with zeros and convert it anyway. That invents a number. For four bytes one could argue that the server sent a 32 bit value, but for three or seven bytes there is no sensible reading, and a negative Int64 would come out positive. A plausible but wrong process value is worse than a visible error, so I treat every length from 0 to 7 alike.

On failure I store null and not the raw array. Code that reads a UInt64 item expects a number, and leaving a byte array there would only move the surprise to the next cast or conversion. Null together with an error says clearly that there is no value. It also replaces whatever an earlier assignment may have left in the same result, so a stale number cannot sit beside a fresh error.

For the error itself I follow what SetQuality does. It asks the error text manager for entry 1 of the OPC error class and, if there is no manager, uses the raw quality as the error object. I move that lookup into a private helper that takes the fallback as an argument, so both causes share one path. SetQuality passes the quality, still boxed as a short, so a quality such as 0x00 that reaches that branch gives the same error object as today, with or without a manager.

The fallback for a short array has to differ. The quality is probably good at that point, since the channel only assigns the value when SetQuality has recorded nothing, and showing a good quality as the error would mislead. I use a short text with the number of bytes received and the number needed, for example "Incomplete value: 4 of 8 bytes received". ErrorObject is typed as object, so a string fits. With a manager present, the entry is the same as for a bad quality. Whether the catalogue has a more specific entry still has to be checked; I do not want to guess a code.

An error that is already set stays. SetQuality only records one when ErrorObject is null, and the first cause, such as an error the channel took from the server, is usually the more useful one. The new helper applies the same condition. The reverse also holds: a later good assignment to the same result does not clear the error. The channel builds a new result for each item it reads, so this should not come up in practice, and clearing it could wipe out an error with a different cause.

A few comments need to follow. The one in the UInt64 branch promises an exception that no longer occurs. The summary on ErrorObject speaks only of an error code, so it should say who fills it, and ResultObject deserves a summary stating that an assignment can record an error. The description at the top of the file gets the same fact, since it explains where ErrorObject comes from.

Tests should cover both item types with lengths 0, 7, 8 and 9, because the boundary lies between 7 and 8. The short ones must not throw, must leave ResultObject null and must report HasError. The long ones must give the BitConverter value and no error. One test should set ErrorObject first and confirm that a short array leaves it alone, and another should confirm that SetQuality without a manager still yields the raw short.

@@ -3,7 +3,8 @@
  * Setting ResultObject converts values that the server delivered with the other signedness or as a
  * byte array back to the type the item asked for, matching the substitutions in
  * OpcItemDefinition's type mapping. SetQuality records the quality and, for qualities its bit
- * check rejects, fills ErrorObject, which in turn makes HasError true.
+ * check rejects, fills ErrorObject, which in turn makes HasError true. A byte array that is too
+ * short for a 64 bit item leaves no value and fills ErrorObject in the same way.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,10 @@
       }
     }
 
+    /// <summary>
+    /// gets or sets the value. Setting a byte array that is too short for a 64 bit item stores null
+    /// and records an error.
+    /// </summary>
     public object ResultObject
     {
       get
@@ -58,13 +63,31 @@
         }
         else if (value is byte[] && opcItem.DataType == ItemDataType.UInt64)
         {
-          // Reads the first eight bytes in the machine's byte order. An array shorter than eight
-          // bytes throws ArgumentException, and any extra bytes are ignored.
-          value = BitConverter.ToUInt64((byte[])value, 0);
+          // Reads the first eight bytes in the machine's byte order, and any extra bytes are
+          // ignored. An array shorter than eight bytes holds no value and is recorded as an error.
+          byte[] bytes = (byte[])value;
+          if (bytes.Length < sizeof(ulong))
+          {
+            this.SetIncompleteValueError(bytes.Length);
+            value = null;
+          }
+          else
+          {
+            value = BitConverter.ToUInt64(bytes, 0);
+          }
         }
         else if (value is byte[] && opcItem.DataType == ItemDataType.Int64)
         {
-          value = BitConverter.ToInt64((byte[])value, 0);
+          byte[] bytes = (byte[])value;
+          if (bytes.Length < sizeof(long))
+          {
+            this.SetIncompleteValueError(bytes.Length);
+            value = null;
+          }
+          else
+          {
+            value = BitConverter.ToInt64(bytes, 0);
+          }
         }
         else if (value is byte && opcItem.DataType == ItemDataType.SByte)
         {
@@ -93,7 +116,8 @@
     }
 
     /// <summary>
-    /// gets the error code.
+    /// gets the error object. It is filled by the reading code, by SetQuality for a rejected quality
+    /// or by ResultObject for a byte array that is too short.
     /// </summary>
     public object ErrorObject { get; internal set; }
 
@@ -120,25 +144,46 @@
       {
         if (((quality & 0xC0) != 0xC0) && this.ErrorObject == null)
         {
-          // Get error message from Lanrovel Errortext Manager
-          IErrorTextManager errorTextManager = CommunicationAdapterOpc.ErrorTextManager;
-
-          if (errorTextManager != null)
-          {
-            this.ErrorObject = errorTextManager.GetErrorObject(
-              errorTextManager.ErrorClassOpc, Convert.ToUInt32(1));
-          }
-          else
-          {
-            // Without an error text manager, the raw quality itself becomes the error object.
-            this.ErrorObject = quality;
-          }
+          // Without an error text manager, the raw quality itself becomes the error object.
+          this.ErrorObject = CreateErrorObject(quality);
 
           return true;
         }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Records that too few bytes were delivered for a 64 bit value. An existing error is kept.
+    /// </summary>
+    private void SetIncompleteValueError(int byteCount)
+    {
+      if (this.ErrorObject == null)
+      {
+        this.ErrorObject = CreateErrorObject(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "Incomplete value: {0} of {1} bytes received",
+            byteCount,
+            sizeof(long)));
+      }
+    }
+
+    /// <summary>
+    /// Gets the error object from the error text manager, or the fallback if there is no manager.
+    /// </summary>
+    private static object CreateErrorObject(object fallback)
+    {
+      IErrorTextManager errorTextManager = CommunicationAdapterOpc.ErrorTextManager;
+
+      if (errorTextManager != null)
+      {
+        return errorTextManager.GetErrorObject(
+          errorTextManager.ErrorClassOpc, Convert.ToUInt32(1));
+      }
+
+      return fallback;
     }
 
     #region Object Overwrites
